The closing status of the WikiTree ancestor search always says "Complete" and counts every match started, even when lookups failed or the user cancelled. It should tell a cancelled run from a finished one, count only matches actually checked, and say how many failed, so an empty result isn't misread.

The loop stops when the token is cancelled, and the catch block swallows every exception so that one bad match does not end the search. Both choices are sensible, but neither leaves a trace. The closing line always begins with "Complete." and reports MatchesProcessed, which the comment above it says counts matches started. If every lookup throws, the user reads that no common ancestors were found across all their matches, when in truth none was checked.

I keep two local counters, one raised at the end of the try block and one in the catch. Rethrowing would give up the results already gathered, and changing what MatchesProcessed means would disturb anything bound to it as progress, so both stay as they are. Testing the token after the loop is tempting but wrong at the edge: a cancellation that arrives after the last match is done would label a full run as cancelled. Comparing checked plus failed with the number of matches avoids that. For the sum to work, an exception that arrives once cancellation is requested must not count as a failure, because that lookup was most likely cut short by the user.

Take five matches where the third lookup throws and two ancestors are found. Today the text is "Complete. Found 2 common ancestor(s) across 5 matches." It becomes "Complete. Found 2 common ancestor(s) across 4 matches. 1 match(es) could not be checked." If the user instead cancels during the third lookup and it throws, today's text says "Complete" and 3 matches; the new one says "Cancelled" and 2 matches. A clean run of five keeps its exact wording.

Tests should pin down those three cases, plus cancellation during the very last lookup, which must read as cancelled even though the loop has no further pass. One thing still has to be checked: whether GetAncestorsAsync throws on a network error or returns an empty list. In the latter case the match would still count as checked, and that would have to be addressed in the API class.

@@ -72,6 +72,11 @@
             MatchesTotal = matchesWithWt.Count;
             Status = $"Checking {matchesWithWt.Count} matches with WikiTree IDs...";
 
+            // Matches whose ancestors were compared, and matches whose lookup failed. A match cut
+            // short by cancellation is in neither count.
+            int matchesChecked = 0;
+            int matchesFailed = 0;
+
             // Step 3: For each match with a WikiTree ID, pull their ancestors and look for overlap
             for (int i = 0; i < matchesWithWt.Count; i++)
             {
@@ -114,19 +119,28 @@
                             });
                         }
                     }
+
+                    matchesChecked++;
                 }
                 catch (Exception)
                 {
-                    // Don't derail the whole search for one bad match
+                    // Don't derail the whole search for one bad match, but count it for the
+                    // closing status unless the user cancelled.
+                    if (!ct.IsCancellationRequested)
+                        matchesFailed++;
                 }
 
                 // Rate limit
                 await Task.Delay(500, CancellationToken.None);
             }
 
-            // MatchesProcessed counts matches started, so after a cancellation it reflects how far
-            // the loop got.
-            Status = $"Complete. Found {results.Count} common ancestor(s) across {MatchesProcessed} matches.";
+            // MatchesProcessed counts matches started, so the summary uses the two counters. They
+            // fall short of the total only when a cancellation left matches unchecked.
+            var outcome = matchesChecked + matchesFailed < matchesWithWt.Count ? "Cancelled" : "Complete";
+            var summary = $"{outcome}. Found {results.Count} common ancestor(s) across {matchesChecked} matches.";
+            if (matchesFailed > 0)
+                summary += $" {matchesFailed} match(es) could not be checked.";
+            Status = summary;
             return results;
         }
 
